The nutrition fields on the product edit form are read-only, and the dialog that changes them opens only on a mouse click. Someone who tabs through the form can reach such a field but cannot edit it from the keyboard. Pressing F2 in any of these fields should open the same dialog with the same outcome as a click, so that a product can be entered without the mouse.

The sixteen NF_ text boxes are set to ReadOnly in the Load handler, so typing into them does nothing, and the only way to change a value is NutriEditForm. The constructor subscribes these editors to Click and nothing else, with NF_TextEdit_Click as the handler. A read-only editor can normally still take focus, so a keyboard user probably lands on the field, sees the value and has no way to go further. The need comes directly from that pairing: typing is blocked, and the one replacement for typing listens only to the mouse.

I want a second way into the existing path, not a second path. NF_TextEdit_Click takes a plain EventArgs and finds its editor through sender, so a KeyDown handler can pass its own sender and KeyEventArgs straight to it. The seeding, the Cancel check and the copying of Result then stay in one place and cannot drift apart between mouse and keyboard. Lifting ReadOnly so that people could type directly would be the other obvious answer, but it would bypass the dialog, which the form deliberately makes the only route for these values.

For the key I choose F2, the usual Windows key for editing the current item. Enter is less safe, because a form's default button may take it before the editor sees it, and opening on focus would throw up a dialog each time someone merely tabs past. I compare KeyData with Keys.F2, not KeyCode, so combinations such as Shift+F2 or Ctrl+F2 are left alone. I mark the key as handled before the dialog opens. Whether the base form already gives F2 a meaning still has to be checked.

Take a field holding "12". Today F2 raises no Click, so this form's nutrition handler never runs and the text stays "12". With the new handler, F2 opens NutriEditForm seeded with "12"; if the user confirms and Result is "15", the editor shows "15", and if the user cancels it still shows "12". Clicking gives exactly those two outcomes already and keeps doing so. A letter key or Shift+F2 returns at once from the new handler without touching the event. The code that opens this form constructs it without arguments, and one caller also sets Record; neither has to change.

All sixteen editors need the subscription, because one left out would be a field that silently ignores the key. A test should send F2 to each NF_ editor and check that the dialog appears, then pin down the confirm and cancel results for at least one of them, and check that Shift+F2 opens nothing. Several comments speak of clicking as the sole trigger or of the clicked editor, and those become wrong, so they need rewording along with the behaviour.

@@ -4,7 +4,7 @@
  * filled when the form loads. The constructor only creates objects and wires events. All database
  * reads happen in the Load handler, in this order: language, table adapters, binding sources, Fill
  * calls, record binding, read-only flags, window size. The sixteen NF_ text boxes are read-only
- * and are edited only through a modal NutriEditForm dialog opened by clicking them. The window
+ * and are edited only through a modal NutriEditForm dialog opened by a click or F2. The window
  * size is read from MainForm.Settings on load and written back on every close.
  */
 using DatabaseModel.PUE7_HY.DataSet.PUE71_HY_DataSetTableAdapters;
@@ -319,6 +319,25 @@
             NF_VitaTextEdit.Click += NF_TextEdit_Click;
             NF_MineTextEdit.Click += NF_TextEdit_Click;
 
+            // The same sixteen editors open the dialog on F2 as well, so a new nutrition field
+            // needs this second subscription too.
+            NF_CaloTextEdit.KeyDown += NF_TextEdit_KeyDown;
+            NF_EnerTextEdit.KeyDown += NF_TextEdit_KeyDown;
+            NF_FatTextEdit.KeyDown += NF_TextEdit_KeyDown;
+            NF_FatSTextEdit.KeyDown += NF_TextEdit_KeyDown;
+            NF_FatMTextEdit.KeyDown += NF_TextEdit_KeyDown;
+            NF_FatPTextEdit.KeyDown += NF_TextEdit_KeyDown;
+            NF_CarbTextEdit.KeyDown += NF_TextEdit_KeyDown;
+            NF_SugaTextEdit.KeyDown += NF_TextEdit_KeyDown;
+            NF_ProtTextEdit.KeyDown += NF_TextEdit_KeyDown;
+            NF_SaltTextEdit.KeyDown += NF_TextEdit_KeyDown;
+            NF_AlcoTextEdit.KeyDown += NF_TextEdit_KeyDown;
+            NF_StarTextEdit.KeyDown += NF_TextEdit_KeyDown;
+            NF_RougTextEdit.KeyDown += NF_TextEdit_KeyDown;
+            NF_SodiTextEdit.KeyDown += NF_TextEdit_KeyDown;
+            NF_VitaTextEdit.KeyDown += NF_TextEdit_KeyDown;
+            NF_MineTextEdit.KeyDown += NF_TextEdit_KeyDown;
+
             // Saves whatever size the form has when closing starts, on every close. The Load
             // handler reads this value back to restore the size next time.
             FormClosing += (s, e) => MainForm.Settings.HY_PUE7_ProductEditFormSize = this.Size;
@@ -330,13 +349,26 @@
 
 
         /// <summary>
-        /// Opens NutriEditForm seeded with the clicked editor's current text. If the dialog returns
+        /// Lets the keyboard open the nutrition dialog: F2 without modifiers does what a click does.
+        /// </summary>
+        private void NF_TextEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F2)
+            {
+                return;
+            }
+            e.Handled = true;
+            NF_TextEdit_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Opens NutriEditForm seeded with the sending editor's current text. If the dialog returns
         /// Cancel the text is left as it was; otherwise it is replaced by the dialog's Result.
         /// </summary>
         private void NF_TextEdit_Click(object sender, EventArgs e)
         {
-            // The constructor attaches this handler only to TextEdit controls, so the cast yields
-            // the clicked editor.
+            // Clicks and F2 both arrive here, only from TextEdit controls, so the cast yields the
+            // editor that was clicked or had the focus.
             var edit = sender as TextEdit;
 
 
@@ -422,7 +454,7 @@
             // assignment on the next line readable.
             TextEdit nF_Calo = NF_CaloTextEdit, NF_Ener = NF_EnerTextEdit, NF_Fat = NF_FatTextEdit, NF_FatS = NF_FatSTextEdit, NF_FatM = NF_FatMTextEdit, NF_FatP = NF_FatPTextEdit, NF_Carb = NF_CarbTextEdit, NF_Suga = NF_SugaTextEdit, NF_Prot = NF_ProtTextEdit, NF_Salt = NF_SaltTextEdit, NF_Alco = NF_AlcoTextEdit, NF_Star = NF_StarTextEdit, NF_Roug = NF_RougTextEdit, NF_Sodi = NF_SodiTextEdit, NF_Vita = NF_VitaTextEdit, NF_Mine = NF_MineTextEdit;
             // A chained assignment sets ReadOnly to true on all sixteen aliases. Typing into these
-            // fields is blocked, and their values are changed through the click-opened dialog.
+            // fields is blocked, and their values are changed through the nutrition dialog.
             NF_Mine.ReadOnly = NF_Vita.ReadOnly = NF_Sodi.ReadOnly = NF_Roug.ReadOnly = NF_Star.ReadOnly = NF_Alco.ReadOnly = NF_Salt.ReadOnly = NF_Prot.ReadOnly = NF_Suga.ReadOnly = NF_Carb.ReadOnly = NF_FatP.ReadOnly = NF_FatM.ReadOnly = NF_FatS.ReadOnly = NF_Fat.ReadOnly = NF_Ener.ReadOnly = nF_Calo.ReadOnly = true;
 
             // Restores the size saved by the FormClosing lambda. It runs at the end of Load, so it
